On the service view screen, the from and to dates can only be changed one at a time through the calendar picker. Common periods therefore take two trips through it, and last month also means knowing which day it ended on. Please let a long press on either date offer today, the last seven days, this month and last month, and fill in both dates from the choice. A normal tap should still open the calendar for that one date, and choosing a period should not start a search by itself.

The two date fields are wired in HandleEvents, and each has only a click handler. Tapping tv_fr_date calls ShowDatePickerDialog with option 1, and tapping tv_to_date calls it with option 2, so one pass through the picker is tied to one field. Neither tap treats the two dates as a pair, although a range is what the user is really choosing. Moving to the previous month takes two dialogs, and the second one needs the month's last day, which may be the 28th, 29th, 30th or 31st.

I want a shortcut that sets both ends together without getting in the way of the existing tap. A long press on either field fits: the gesture is unused on these views, it needs no new control in the layout, and the click delegates can stay as they are. Its weakness is that nobody sees it until they try it. A visible button would be easier to find, but it would mean changing the layout as well, which is more than this shortcut needs. If it proves popular, a button can call the same code later.

The choices go in a plain AlertDialog with four items: "Today", "Last 7 days", "This month" and "Last month". The dialog returns the position of the tapped row, and the switch in Apply_Date_Range works on that position. That ties the switch to the order of the label array, so I put a comment on the array saying so. An enum with a label lookup would remove the coupling, but for four fixed entries it costs more to read than it saves.

All the ranges start from DateTime.Today. The login date is the other candidate, but a session left open past midnight would then put yesterday under a label that says "Today". The device's date matches what the labels promise. It does mean that "This month" is worked out independently of whatever range the screen opened with, and I accept that, because a user who picks it is asking about the present month.

Take 15 March 2024 as the current day. At present, getting February means opening the from picker and choosing the 1st, then opening the to picker and choosing the 29th. With the shortcut, "Last month" gives 2024-02-01 and 2024-02-29 in one choice, since the end is the day before the first of the current month and leap years need no special handling. On the same day, "Last 7 days" gives 2024-03-09 to 2024-03-15. That is six days back with today included, so seven calendar days in all.

The year boundary works the same way. On 10 January 2024, subtracting a month from 1 January gives 2023-12-01, and subtracting a day gives 2023-12-31. On the first of a month, "This month" puts the same date in both fields, which is correct for a month one day old. Position 0, "Today", has no case of its own, because both ends already start as today.

The long press has to be marked as handled, otherwise Android may deliver the ordinary click when the finger lifts and open the calendar over the list. I set that explicitly in the handler so the behaviour can be read there. Choosing a range only writes the two texts as yyyy-MM-dd and leaves the search to the user, who may still want to change the status or officer first. Dismissing the dialog leaves both dates alone. The service menu activity opens this screen with an Intent naming only its type, so it still compiles and opens it as before.

The checks worth pinning down are the four ranges on a mid-month day, "Last month" in January and in a March that follows a leap February, and "This month" on the 1st. Because the date comes from the clock, an automated test would need the device date set or today's date passed in, so a manual check is probably the practical route. On a device, I would also confirm that a long press shows only the list, and that a tap still opens the calendar for the field that was touched.

@@ -3,8 +3,9 @@
  * requests from the web service and lists them. OnCreate finds the views, wires the handlers and
  * fills default dates and spinners in that order, since the later steps use the fields FindViews
  * sets. Both date fields share one picker flow: ShowDatePickerDialog records in Option which field
- * opened it, and OnDateSet writes the chosen date back through UpdateDisplay. Tapping a row opens
- * the detail screen with that row's item as JSON.
+ * opened it, and OnDateSet writes the chosen date back through UpdateDisplay. A long press on either
+ * date field offers ready-made ranges instead, and Apply_Date_Range fills both fields at once.
+ * Tapping a row opens the detail screen with that row's item as JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         /// </summary>
         int Option;
         string _option = "";
+        /// <summary>
+        /// Ranges offered on a long press of a date field; Apply_Date_Range goes by the position in
+        /// this list, so the two must keep the same order.
+        /// </summary>
+        readonly string[] _date_ranges = { "Today", "Last 7 days", "This month", "Last month" };
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -86,6 +92,8 @@
             lv_service.ItemClick += Lv_service_ItemClick;
             tv_fr_date.Click += delegate { ShowDatePickerDialog(tv_fr_date, 1); };
             tv_to_date.Click += delegate { ShowDatePickerDialog(tv_to_date, 2); };
+            tv_fr_date.LongClick += Date_Field_LongClick;
+            tv_to_date.LongClick += Date_Field_LongClick;
         }
 
         private void Initial_View()
@@ -103,6 +111,45 @@
             }
             catch (System.Exception ex) { new MyMessageForm().Failure_Message(this, ex.Message); }
 
+        }
+
+        private void Date_Field_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Marking the press as handled keeps the plain click from opening the picker as well.
+            e.Handled = true;
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Date range")
+                .SetItems(_date_ranges, (s, args) => Apply_Date_Range(args.Which))
+                .Show();
+        }
+
+        private void Apply_Date_Range(int range)
+        {
+            DateTime today = DateTime.Today;
+            DateTime first_of_month = new DateTime(today.Year, today.Month, 1);
+
+            // Position 0, "Today", keeps both ends as they start here.
+            DateTime fr = today;
+            DateTime to = today;
+
+            switch (range)
+            {
+                case 1:
+                    // Today counts as one of the seven days.
+                    fr = today.AddDays(-6);
+                    break;
+                case 2:
+                    fr = first_of_month;
+                    break;
+                case 3:
+                    fr = first_of_month.AddMonths(-1);
+                    to = first_of_month.AddDays(-1);
+                    break;
+            }
+
+            tv_fr_date.Text = fr.ToString("yyyy-MM-dd");
+            tv_to_date.Text = to.ToString("yyyy-MM-dd");
         }
 
         private void ShowDatePickerDialog(TextView tv_control, int local_option)
